When a person is a child in several families and is not primary in any of them, the parents recorded for that person come from whichever family is listed first. An adoptive or foster family that happens to come first therefore hides the birth parents. We want birth parents to be preferred in that case, for father and mother separately. A child link with no label should count as birth, as it does by convention already. A primary family must still win, a birth family lacking that parent must not displace one already found, and otherwise the first family stays the choice.

The parent choice in AssignPrimaryParents walks the person's families and, wherever the person is a child, decides for father and mother in turn whether to take the parent from that family. The condition for the father is that none has been found yet or that subject.IsPrimary is true; the mother's condition is the same. Nothing in it looks at LabelFather or LabelMother, so without a primary flag the order of the families decides everything. That order carries no meaning about who the birth parents are.

The labels are not unknown to this method, though. After the loop it compares LabelFather and LabelMother on the chosen link with "birth" and empties them when they match, and the comment there says that birth parents are treated as the default. So the method already knows which links are birth links, but it uses that only to tidy up after the choice, not to make it.

Take a person with two families and no primary flag. In the first, LabelFather is "adopted" and the father is A; in the second it is "birth" and the father is B. Today the first family is taken because father is null, and the second is refused because father is set and subject.IsPrimary is false, so person.Father becomes A. With the new condition the second family is a birth link, the link held in fatherP is not primary and not a birth link, so B replaces A, person.Father becomes B, and the "birth" label on that second link is emptied by the code that follows.

I want an unlabelled link to count as birth, and not only because the existing comment says birth is the default. The method itself erases "birth" on the link it picks. If only the literal label counted, then assigning the same person a second time would see an empty label on B's family, find no birth link, and go back to A. Treating empty and "birth" alike makes the second pass give B again. The consequence is that an unlabelled family also displaces an earlier one labelled "adopted", which is the intended reading of a missing label.

Between two birth links the earlier one stays, because the new clause requires the current link not to be one. So an unlabelled family followed by one labelled "birth" gives the first, as now. Ranking an explicit "birth" above an empty label is tempting, but it runs into the same erasure problem and would change the choice in data where the distinction probably means nothing.

The primary flag has to stay stronger than the label. A later primary family still overrides whatever was chosen, since that part of the condition is unchanged, and the last primary one still wins. In the other direction, a birth family that comes after a primary one must not take over, so the check asks first whether the current link is primary. For example, a primary link labelled "adopted" with father A followed by a non-primary "birth" link with father B gives A before and after.

There is one trap in the assignment. Today GetFirst is called inside the branch, and its result may be null when the family has no father. If the birth rule fired for such a family, it would overwrite a known adoptive father with null, and the person would end up with no father unless a later family supplied one. I therefore fetch the parent before the condition and let the birth rule apply only when that family actually has one. I leave the two older reasons alone: a primary family without a father still clears the father found so far, and a later family can still fill the gap. The lookup now happens for every family where the person is a child; it is probably a plain search with no side effects.

Father and mother stay independent. A child may have a birth mother and a stepfather in one family, and the labels are held per parent on the link, so each side is judged by its own label. The rule itself is identical, so I put it in one small helper that takes the label, the current link and that link's label, with a second helper saying what a birth label is. The word "birth" then appears in the choice and twice in the tidying, so it becomes a constant; the comparison stays exact in case, and a label written "Birth" is not recognised in either place.

I considered making this an option on the public entry point. The GEDCOM conversion calls PrimaryAssignment.Assign(person) with just the person, and an option that is off by default would leave its results as arbitrary as they are now. The call keeps its shape; what it notices is different parents for people in the situation described. It still has to be checked whether the conversion marks one family as primary beforehand, since then the new rule rarely comes into play.

Tests should pin down the "adopted" then "birth" case, the same with an empty second label, and a repeated assignment giving the same parents. They should also cover a primary adoptive family on either side of a birth family, a birth family with no father after an adoptive one with a father, two birth families in a row, and a family where only one of the two labels is "birth".

@@ -17,6 +17,11 @@
     private static readonly HashSet<string> _highPriorityTags = GetHighPriorityTags();
 
     /// <summary>
+    /// Label on a child's link to a parent that marks the parent as a birth parent.
+    /// </summary>
+    private const string BirthLabel = "birth";
+
+    /// <summary>
     /// Primary comparison methods based on tag group.
     /// </summary>
     private static readonly Dictionary<TagGroup, PrimaryCompareMethod> PrimaryCompareMethods =
@@ -65,7 +70,9 @@
     private static void AssignPrimaryParents(Person person)
     {
         // Takes the first family where the person is a child, then lets a later family override it
-        // if the person is primary there.
+        // if the person is primary there, or if the later one is a birth family and the one chosen
+        // so far is neither primary nor a birth family.  Father and mother are chosen separately,
+        // each by its own label.
         Participant? father = null;
         Participant? mother = null;
         Participant? fatherP = null;
@@ -77,15 +84,25 @@
             Participant subject = family.Participants.Get(person)!;
             if (subject.IsChild)
             {
-                if ((father == null) || subject.IsPrimary)
+                // A birth family without the parent in question must not displace a parent that
+                // was already found, so the candidate is checked before the labels are.
+                Participant? candidate = family.Participants.GetFirst(ParticipantCode.Father);
+                if ((father == null) ||
+                    subject.IsPrimary ||
+                    ((candidate != null) &&
+                     BirthLinkSupersedes(subject.LabelFather, fatherP!, fatherP!.LabelFather)))
                 {
-                    father = family.Participants.GetFirst(ParticipantCode.Father);
+                    father = candidate;
                     fatherP = subject;
                 } // if
 
-                if ((mother == null) || subject.IsPrimary)
+                candidate = family.Participants.GetFirst(ParticipantCode.Mother);
+                if ((mother == null) ||
+                    subject.IsPrimary ||
+                    ((candidate != null) &&
+                     BirthLinkSupersedes(subject.LabelMother, motherP!, motherP!.LabelMother)))
                 {
-                    mother = family.Participants.GetFirst(ParticipantCode.Mother);
+                    mother = candidate;
                     motherP = subject;
                 } // if
             } // if
@@ -97,17 +114,32 @@
             person.Father = father.Person;
             // A "birth" label is cleared on the chosen primary child link only, since birth
             // parents are treated as the default.
-            if (string.Equals(fatherP!.LabelFather, "birth"))
+            if (string.Equals(fatherP!.LabelFather, BirthLabel))
                 fatherP.LabelFather = string.Empty;
         } // if
 
         if (mother != null)
         {
             person.Mother = mother.Person;
-            if (string.Equals(motherP!.LabelMother, "birth"))
+            if (string.Equals(motherP!.LabelMother, BirthLabel))
                 motherP.LabelMother = string.Empty;
         } // if
     } // private static void AssignPrimaryParents(Person)
+
+    /// <summary>
+    /// Decides whether a child link labelled <paramref name="label" /> replaces the
+    /// <paramref name="current" /> link because only the new one leads to a birth parent.
+    /// A primary link is never replaced on these grounds.
+    /// </summary>
+    private static bool BirthLinkSupersedes(string? label, Participant current, string? currentLabel) =>
+        !current.IsPrimary && IsBirthLink(label) && !IsBirthLink(currentLabel);
+
+    /// <summary>
+    /// An empty label counts as birth: birth parents are the default, and the "birth" label is
+    /// cleared from the chosen link, so a repeated assignment must still recognize that link.
+    /// </summary>
+    private static bool IsBirthLink(string? label) =>
+        string.IsNullOrEmpty(label) || string.Equals(label, BirthLabel);
 
     /// <summary>
     /// Only principals can become primary; the first existing primary that the group's compare
